The OCR hint languages and the Baidu translation languages use different codes for the same language, such as "ja" and "jp". A caller holding an OCR hint code has no way to get the matching translation language. It should be able to, for example to pick a translation source automatically.

The header comment states the problem directly. The same language has a different code in each list, and a code from one list cannot be used to look up an entry in another. GoogleLanguage.GetAll and BaiduLanguage.GetAll only hand out whole lists. A caller that knows the OCR hint code "ko" would have to know on its own that Baidu translation calls Korean "kor". The preferences form binds BaiduLanguage.GetAll as a data source, so any pairing of the two lists is probably written by hand at the call site today.

I give BaiduLanguage a static lookup. It takes a GoogleLanguage code, finds that entry in GoogleLanguage.GetAll, and returns the TranslateLanguage with the same Name. Matching on Name uses what the two lists already share. A second hand-written code table would be the alternative, and it would drift whenever either list changes. One catch is that the Baidu entry is named "Chinese Traditional " with a trailing space, while the Google entry has none. So I trim both names before comparing and leave the stored names alone, because they show in the preferences list.

Edge cases: a code that is not in the Google list returns null, and so does a null argument, since == never matches it. A Google language with no Baidu entry would also give null, but each of the eleven current Google entries has a Baidu counterpart. The code comparison is exact, so "zh-tw" does not match "zh-TW". That is consistent with how the codes are stored. The method returns the cached instance from GetAll, not a copy, in line with how the rest of the file shares its lists. The header sentence about cross-list lookups has to say that this one mapping now exists. A test should check "ja" gives code "jp", "zh-TW" gives "cht" (the trimmed-name case), "en" gives "en", and "xx" and null give null.

Examples: today, looking up "ja" in BaiduLanguage.GetAll by code finds nothing, because Japanese is stored there as "jp". With the new lookup, "ja" returns the Japanese entry with code "jp", and "zh-TW" returns the entry with code "cht".

@@ -4,7 +4,8 @@
  * builds its list on first access, keeps it in a static field and returns that same instance
  * afterwards. Any change a caller makes to the returned list is therefore seen by every later
  * caller. The three lists use different code schemes for the same language; Japanese, for example,
- * is "ja", "jp" and "JAP". A code from one list cannot be used to look up an entry in another.
+ * is "ja", "jp" and "JAP". A code from one list cannot be used directly to look up an entry in
+ * another; BaiduLanguage.FromGoogleCode maps a GoogleLanguage code to its translation entry by name.
  */
 using System.Collections.Generic;
 
@@ -127,6 +128,30 @@
             }
      }
 
+        /// <summary>
+        /// Finds the translation language matching a GoogleLanguage code, e.g. "ja" gives the entry
+        /// with code "jp". Names are compared without surrounding spaces. Returns null when the
+        /// code is not in GoogleLanguage.GetAll or has no translation counterpart.
+        /// </summary>
+        public static TranslateLanguage FromGoogleCode(string googleCode)
+        {
+            foreach (Language language in GoogleLanguage.GetAll)
+            {
+                if (language.Code != googleCode)
+                {
+                    continue;
+                }
+                foreach (TranslateLanguage translateLanguage in GetAll)
+                {
+                    if (translateLanguage.Name.Trim() == language.Name.Trim())
+                    {
+                        return translateLanguage;
+                    }
+                }
+            }
+            return null;
+        }
+
        
     }
 
